A settings row takes a command, but nothing in the control reacts to whether that command can currently run. A row whose action is unavailable, for example while a sync is in progress, keeps the same appearance, so a parent taps it and wonders why nothing happens.

Let a page opt in, per row, to fading the row's content to a chosen opacity while its command reports that it cannot execute. The fade should follow later changes of the command, its parameter and its availability. Rows that do not opt in, and rows without a command, must look as they do today.

The row exposes Command and CommandParameter as bindable properties, and both are declared with only a type, an owner, a null default and a one-way mode. Neither declaration has a change callback, and the constructor does nothing beyond building the layout from the XAML. So the control carries the command through to the layout but never asks it anything. Whatever the layout does with a tap, no code here turns an unavailable command into something the user can see.

The right question already exists on the interface: ICommand has CanExecute, and it raises CanExecuteChanged when the answer may differ. The missing piece is a listener and a visual result. I want that result to be an opt-in opacity, DisabledOpacity, with a default of 1. Fading is a matter of degree and pages will want different degrees, so a number serves better than a flag with a hard-wired value, and 1 naturally means no fading.

The obvious shortcut is to drive IsEnabled or Opacity on the row itself. I reject both, because those belong to the page: it may set either one already, and the control would overwrite it. The layout inside the row belongs to the control, so I fade Content instead. I take its opacity once, right after InitializeComponent, and treat that as the normal level. A fade multiplies that level, and the end of a fade puts it back, so an opacity the page gives the row still applies on top.

Reacting inside the property setters would not be enough. A XAML binding writes to the bindable property directly and bypasses the CLR setter, which is how most rows are probably fed. The reaction therefore has to hang on the propertyChanged callback of each declaration. Command needs the old and new values so that the handler can move from one command to the other; CommandParameter and DisabledOpacity only need the opacity worked out again. The new property still gets a setter in the same shape as its neighbours.

Take a row with DisabledOpacity at 0.4, content at opacity 1, and a command whose CanExecute returns false. Today there is no such property and the content stays at 1. With the change it becomes 1 times 0.4, so 0.4, and it returns to 1 once the command raises CanExecuteChanged and answers true. If the layout's root starts at 0.5, the faded value is 0.2 and the restored one is 0.5. A row left at the default keeps its starting value whatever the command says.

The default also has to be quiet, not just visually neutral. If every row began calling CanExecute, predicates that this control never triggers today would start running, some perhaps with a null parameter they do not expect. So the check on DisabledOpacity comes first and short-circuits: at 1 the command is not consulted. A null Command does not fade either, because a row without an action is more likely informational than unavailable.

Listening raises the question of lifetime. A command held by a long-lived view model would keep the row alive through a strong event subscription. I subscribe only between Loaded and Unloaded, and work out the opacity again at both points, so a change missed while the row is off screen is picked up on return. A command swapped while the row is not loaded still updates the opacity but takes no subscription. Removing a handler that was never added is harmless, so the same routine can serve loading, unloading and swapping, and a repeated Loaded does not subscribe twice.

There are some limits for those who opt in. While a page is being built, the command may arrive before its parameter, so CanExecute can be asked once with null; a predicate used with fading has to tolerate that. The callback for the parameter then corrects the opacity straight away. I also assume CanExecuteChanged is raised on the UI thread, since the handler writes a visual property directly. One thing still has to be checked in the layout: its root should be ordinary content without a binding on Opacity, because assigning the value would replace such a binding.

The comments need to keep pace. The note on defaults lists each property, so it has to include the new one and say what 1 means, and the header should mention that the layout fades while the command cannot run. Existing names, types, defaults and binding modes stay as they are, so pages that set the four current properties need no alteration.

Tests should pin the default first: a row with an unavailable command keeps its content opacity, and CanExecute is not called. Next come the fade to the chosen level, the restoration after CanExecuteChanged on a loaded row, and the effect of changing the parameter or the level alone. A swap deserves its own case, with the old command raising its event and leaving the row untouched. The last case is an unloaded row, which should no longer be subscribed to its command.

@@ -2,6 +2,8 @@
  * A reusable settings row whose icon, title, command and command parameter are bindable properties
  * for the XAML layout. Each property setter does nothing when the value is unchanged; otherwise it
  * stores the value through SetValue and raises a change notification.
+ * A bindable disabled opacity can fade the layout for as long as the command reports that it cannot
+ * execute.
  */
 using System.Windows.Input;
 
@@ -10,13 +12,19 @@
 public partial class SettingsItemView : ContentView
 {
     /// <summary>
-    /// Icon, Command and CommandParameter default to null and Title to an empty string; every
+    /// Icon, Command and CommandParameter default to null, Title to an empty string and
+    /// DisabledOpacity to 1, which means the row never fades; every
     /// binding flows one way, from the source into the control.
     /// </summary>
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(SettingsItemView), null, BindingMode.OneWay);
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsItemView), string.Empty, BindingMode.OneWay);
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsItemView), null, BindingMode.OneWay);
-    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsItemView), null, BindingMode.OneWay);
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsItemView), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((SettingsItemView)bindable).SwitchCommand(oldValue, newValue));
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsItemView), null, BindingMode.OneWay, propertyChanged: (bindable, _, _) => ((SettingsItemView)bindable).UpdateContentOpacity());
+    public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(SettingsItemView), 1.0, BindingMode.OneWay, propertyChanged: (bindable, _, _) => ((SettingsItemView)bindable).UpdateContentOpacity());
+
+    // The opacity the XAML gives the layout, used whenever the row is not faded.
+    private readonly double _contentOpacity;
+    private bool _isListening;
 
     public ImageSource Icon
     {
@@ -67,6 +75,22 @@
         }
     }
 
+    // Multiplies the opacity of the row's content while Command cannot execute.
+    public double DisabledOpacity
+    {
+        get => (double)GetValue(DisabledOpacityProperty);
+        set
+        {
+            if (Equals(DisabledOpacity, value))
+            {
+                return;
+            }
+
+            SetValue(DisabledOpacityProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     public object CommandParameter
     {
         get => GetValue(CommandParameterProperty);
@@ -86,5 +110,41 @@
     {
         // Builds the layout declared in the XAML.
         InitializeComponent();
+        _contentOpacity = Content.Opacity;
+
+        // The command may outlive the row, so the row listens to it only while loaded.
+        Loaded += (_, _) => SetListening(true);
+        Unloaded += (_, _) => SetListening(false);
+    }
+
+    private void SetListening(bool listening)
+    {
+        _isListening = listening;
+        SwitchCommand(Command, Command);
+    }
+
+    // Removing a handler that was never added does nothing, so repeated calls are safe.
+    private void SwitchCommand(object oldCommand, object newCommand)
+    {
+        if (oldCommand is ICommand previous)
+        {
+            previous.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        if (_isListening && newCommand is ICommand current)
+        {
+            current.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        UpdateContentOpacity();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateContentOpacity();
+
+    private void UpdateContentOpacity()
+    {
+        // At the default of 1 there is nothing to fade, so the command is not asked.
+        bool fade = DisabledOpacity < 1 && Command is ICommand command && !command.CanExecute(CommandParameter);
+        Content.Opacity = fade ? _contentOpacity * DisabledOpacity : _contentOpacity;
     }
 }
